The local games tests only ever set up one bundled game per page, so nothing checks that games stay independent of each other. A module that marked every bundle installed, mixed up sizes or jurisdictions, or stopped the wrong game's server would still pass. Let a test page be configured with further games, each with its own names, bundle, dependency, size and jurisdictions, all cleaned up afterwards. Add tests that two games are listed with their own details, that installing or removing one leaves the other alone, and that stopping one game's server keeps the other running. Single-game tests must keep working as written.

The Page fixture is built around exactly one game. It holds one Game name, one Bundle name and a Library name derived from the bundle, the constructor puts exactly two zips into Served, and Start writes a BundledGames section and a ResourceBundles section with one entry each. Every helper below that follows suit: IsInstalled and Install always send Bundle, and BundledGame always looks up Game.

Both of those sections are lists, and the requests name the game or bundle they are about. So the module is plainly meant to handle several games, yet with one entry in each list a whole class of mistakes cannot show. If an install flagged every configured bundle as installed, IsInstalled would still answer true for the only bundle there is. If the size came from the first bundle configuration instead of the matching one, 1234 would still come back.

The need is therefore a fixture that can describe more than one game, and tests that use it. I want a small TestGame class inside Page that keeps together what belongs to one game: its two unique names, the library name, the display name, the size, the jurisdictions and the install folder. Page then holds a list of these, and an AddGame method appends one and puts its two zips into Served.

The simpler route is a fixed second pair of fields, something like an other game and other bundle, switched on by a constructor flag. That doubles every line of configuration and cleanup and leaves each helper choosing between two sets of fields. A list lets Start project both sections from one source, so the names in BundledGames and ResourceBundles cannot drift apart, and Dispose becomes a loop.

I also do not want a second game configured in every test. BundledGame requires the response to list exactly the configured games, and the existing tests rely on that with a single game. So the constructor adds only the first game, with the display name "The game", size 1234 and jurisdiction 1, which are the values the fixture uses now, and a test has to ask for anything more.

Existing tests read page.Game, page.Bundle, page.Library and page.InstallDirectory. These stay on Page but become properties forwarding to the first entry of the list. The constructor always adds that entry, so games[0] is safe from the moment a Page exists. The helpers take an optional TestGame that falls back to the same entry, which means a call such as page.Install() or page.BundledGame(1) compiles and sends the same names as before.

Timing matters for AddGame. Start is what writes the configuration sections, so a game added after Start is served by the listener but unknown to the running app until Start runs again. I state in its comment that it belongs before Start, and the new tests build the Page first, add the game and only then start, rather than chaining Start inside the using statement.

The version parameter of Start needs a decision. Today it sets the version of the only bundle. Applying it to all bundles would make it impossible to have one outdated bundle beside a current one, so it keeps applying to the first game's bundle, and added games are configured at "1.0", the version their zips are made with. A call that passes "2.0" therefore still means what it means now, and the comment on Start says so.

The listing check in BundledGame has to grow without getting weaker. At present it compares the response with an array holding only Game. With several games I compare the sorted configured names with the sorted names in the response, since I have no grounds for demanding a particular order. A missing, extra or repeated name still fails, and for one game the comparison is the same as it is today. The local variable there is called games, which would hide the new field, so it becomes answer.

Take a page with the standard game and a second one of size 5678 that supports jurisdictions 1 and 2. Under the present lines that setup cannot be expressed: a query for jurisdiction 2 can only ever concern a game supporting jurisdiction 1 alone. With the new lines the same query must report the first game as not available and the second as available, and a query for jurisdiction 1 must give 1234 with the first bundle's name and 5678 with the second's.

For installs, the sequence is what counts. After only the first bundle is installed, IsInstalled must be true for it and false for the other, and the other game must still be Pending under its own name. After the second is installed too, the last progress message must name the second bundle, and each game must carry the display name sent with its own install, "The game" and "The other game". Removing the first must then leave the second installed. A single shared flag or a shared view record fails somewhere along this path.

The server test starts both games, asks each for its URL, stops the first, and expects error 1106 for the first while the second still answers the same URL as before. I deliberately compare the two games' URLs only for being different and say nothing about ports, because whether each game gets its own listener is probably an implementation choice. The test assumes that two game servers may run at once; the stop request names a game, which suggests so, but that is the assumption to confirm when the tests are first run. It checks what the page is told, not the content behind the URL.

Cleanup is the part that would go wrong quietly. Dispose currently removes one preference and two folders. If it kept doing only that, the second game's view data and its unpacked bundle, padding included, would remain in the app's data folder after each run. Looping over all games removes the preference and both folders for every one, and the header comment should speak of preferences in the plural accordingly.

Both libraries unpack a folder called "lib". I keep that, because it is the more demanding situation: two bundles whose dependencies share a folder name. It probably causes no clash, since cleanup works on folders named after each bundle, and if it does, a test with both installed is the right place to learn it. The zips themselves are keyed by the unique library names, so they cannot overwrite each other in Served.

@@ -3,7 +3,7 @@
  * which serves zipped bundles from a local HTTP listener, starts an app that loads the local games
  * libraries, and registers the page as a message origin. The test then sends request messages as
  * the page would and checks the responses and progress messages collected in Received.
- * Page.Dispose removes the page's server, preference and folders. Because installed bundles stay
+ * Page.Dispose removes the page's server, preferences and folders. Because installed bundles stay
  * on disk, Start can be called again on the same Page to check how a new app treats a bundle
  * already installed.
  */
@@ -39,18 +39,37 @@
         /// The web page as the bridge delivers it: one bundled game whose bundle (with one dependency) a server on 127.0.0.1 offers,
         /// an app that loads actions, messaging, the local HTTPS server and the local games module through "Resources", and the
         /// page's origin "ElvaLorApplication" registered on HostedApplicationChannel. Names are new for each page, as installed
-        /// bundles stay in the app's data folder.
+        /// bundles stay in the app's data folder. AddGame gives the page further games.
         /// </summary>
         private class Page : IDisposable
         {
+            /// <summary>
+            /// One configured game with its bundle, and the details a test expects back for it.
+            /// </summary>
+            public class TestGame
+            {
+                /// <summary>
+                /// A new name for each game keeps installs from other tests from being seen, since
+                /// Page.Dispose is the only cleanup.
+                /// </summary>
+                public readonly string Game = "game-" + Guid.NewGuid().ToString("N");
+                public readonly string Bundle = "bundle-" + Guid.NewGuid().ToString("N");
+                public string Library => Bundle + "-lib";
+                public string DisplayName;
+                public int SizeInBytes;
+                public List<int> Jurisdictions;
+                public string InstallDirectory => Path.Combine(FileSystem.AppDataDirectory, "LocalGames", Bundle);
+            }
+
             public const string Origin = "ElvaLorApplication";
             /// <summary>
-            /// A new name for each Page keeps installs from other tests from being seen, since
-            /// Dispose is the only cleanup.
-            /// </summary>
-            public readonly string Game = "game-" + Guid.NewGuid().ToString("N");
-            public readonly string Bundle = "bundle-" + Guid.NewGuid().ToString("N");
-            public string Library => Bundle + "-lib";
+            /// Every game that Start configures. The constructor adds the first, which Game, Bundle
+            /// and Library name and which the helpers use when no other game is given.
+            /// </summary>
+            private readonly List<TestGame> games = new List<TestGame>();
+            public string Game => games[0].Game;
+            public string Bundle => games[0].Bundle;
+            public string Library => games[0].Library;
             /// <summary>
             /// Collects every message the app sends the page, whether responses or progress
             /// messages, for all requests of this Page, even across several calls to Start.
@@ -72,20 +91,34 @@
 
             public Page()
             {
+                // Only jurisdiction 1 is supported, so a query for any other jurisdiction reports
+                // the game as not available. 1234 is the size the tests expect back.
+                AddGame("The game", 1234, 1);
+                server = HttpTests.StartServer(Serve(Served), out address);
+            }
+
+            /// <summary>
+            /// Adds a game with a bundle and a dependency of its own. Call it before Start, which
+            /// writes the configuration.
+            /// </summary>
+            public TestGame AddGame(string displayName, int sizeInBytes, params int[] jurisdictions)
+            {
+                var game = new TestGame { DisplayName = displayName, SizeInBytes = sizeInBytes, Jurisdictions = jurisdictions.ToList() };
                 // The bundle zip is padded to 300 KiB so that its download takes several reads and
                 // reports several progress steps.
-                Served[Bundle + ".zip"] = MakeZip(Bundle, "1.0", 300 * 1024);
+                Served[game.Bundle + ".zip"] = MakeZip(game.Bundle, "1.0", 300 * 1024);
                 // The dependency zip holds folder "lib", which
                 // StartedGameIsServedOverHttpsAtItsUrlUntilStopped later fetches as
                 // "lib/index.html".
-                Served[Library + ".zip"] = MakeZip("lib", "1.0", 0);
-                server = HttpTests.StartServer(Serve(Served), out address);
+                Served[game.Library + ".zip"] = MakeZip("lib", "1.0", 0);
+                games.Add(game);
+                return game;
             }
 
             /// <summary>
             /// Can be called more than once: each call builds a new App over the same names and the
-            /// same disk state, and the version sets the bundle's configured version, which is
-            /// compared with the installed one.
+            /// same disk state, and the version sets the configured version of the first game's
+            /// bundle, which is compared with the installed one. Added games stay at "1.0".
             /// </summary>
             public Page Start(string version = "1.0")
             {
@@ -106,19 +139,16 @@
                     new ResourceDefinition { Type = "LIBRARY", Name = "ElvaLor_Client_Module_LocalGames_Native", Resource = "ElvaLor_Client_Module_LocalGames_Native", Dependencies = new[] { "LIBRARY|Sybefen_Messaging", "LIBRARY|ElvaLor_Client_Serving_Ceen" } },
                 }.ToArray();
                 App.RequiredResources.AddRange(new[] { "LIBRARY|Sybefen_Messaging", "LIBRARY|ElvaLor_Client_Serving", "LIBRARY|ElvaLor_Client_Serving_Ceen", "LIBRARY|ElvaLor_Client_Module_LocalGames_Native" });
-                // Only jurisdiction 1 is supported, so a query for any other jurisdiction reports
-                // the game as not available.
-                App.Sections["BundledGames"] = new List<LocalGameModel>
-                {
-                    new LocalGameModel { GameCName = Game, BundleName = Bundle, MountPath = Bundle, SupportedJurisdictions = new List<int> { 1 } }
-                };
-                // SizeInBytes 1234 is the value the tests expect back as the game's size. Listing
-                // Library as a dependency makes an install download both zips, so a missing
-                // library zip fails the whole install.
-                App.Sections["ResourceBundles"] = new List<ResourceBundleConfiguration>
-                {
-                    new ResourceBundleConfiguration { Name = Bundle, Version = version, SizeInBytes = 1234, BundleDependencies = new List<string> { Library } }
-                };
+                App.Sections["BundledGames"] = games.Select(g => new LocalGameModel
+                {
+                    GameCName = g.Game, BundleName = g.Bundle, MountPath = g.Bundle, SupportedJurisdictions = g.Jurisdictions
+                }).ToList();
+                // Listing Library as a dependency makes an install download both zips, so a
+                // missing library zip fails the whole install.
+                App.Sections["ResourceBundles"] = games.Select(g => new ResourceBundleConfiguration
+                {
+                    Name = g.Bundle, Version = g == games[0] ? version : "1.0", SizeInBytes = g.SizeInBytes, BundleDependencies = new List<string> { g.Library }
+                }).ToList();
                 // Points downloads at the listener; Serve answers only paths under "/bundles/".
                 App.Sections["OnDemandResourcesUrl"] = address + "bundles/";
                 var register = App.OnRegister;
@@ -158,28 +188,29 @@
                 return Assert.Single(Received, m => m.Id == id && m.Type == "RESPONSE");
             }
 
-            public bool IsInstalled()
+            public bool IsInstalled(TestGame game = null)
             {
                 // The response body is the typed model object, not JSON, so it is cast directly.
-                return ((IsResourceBundleInstalledResponseMessageModel)Request("IS_RESOURCE_BUNDLE_INSTALLED", new { BundleName = Bundle }).Body).IsInstalled;
-            }
-
-            public Message Install()
-            {
+                return ((IsResourceBundleInstalledResponseMessageModel)Request("IS_RESOURCE_BUNDLE_INSTALLED", new { BundleName = (game ?? games[0]).Bundle }).Body).IsInstalled;
+            }
+
+            public Message Install(TestGame game = null)
+            {
+                game = game ?? games[0];
                 return Request("INSTALL_ON_DEMAND_RESOURCE_BUNDLE", new
                 {
-                    BundleName = Bundle,
+                    BundleName = game.Bundle,
                     IsProgressReportRequested = true,
-                    BundledGameViewData = new[] { new { GameCName = Game, DisplayName = "The game", BackgroundImage = "back.png" } }
+                    BundledGameViewData = new[] { new { GameCName = game.Game, DisplayName = game.DisplayName, BackgroundImage = "back.png" } }
                 });
             }
 
-            public BundledGameMessageModel BundledGame(int jurisdiction)
-            {
-                var games = (GetBundledGamesResponseMessageModel)Request("GET_BUNDLED_GAMES", new { JurisdictionId = jurisdiction }).Body;
-                // Fails unless the configured game is the only one the response lists.
-                Assert.Equal(new[] { Game }, games.Games);
-                return games.GamesDetails[Game];
+            public BundledGameMessageModel BundledGame(int jurisdiction, TestGame game = null)
+            {
+                var answer = (GetBundledGamesResponseMessageModel)Request("GET_BUNDLED_GAMES", new { JurisdictionId = jurisdiction }).Body;
+                // Fails unless the response lists exactly the configured games, in any order.
+                Assert.Equal(games.Select(g => g.Game).OrderBy(name => name), answer.Games.OrderBy(name => name));
+                return answer.GamesDetails[(game ?? games[0]).Game];
             }
 
             /// <summary>
@@ -187,17 +218,20 @@
             /// DownloadOfABundleInstalledBeforeTheStartCompletes writes the zip here to simulate an
             /// earlier install.
             /// </summary>
-            public string InstallDirectory => Path.Combine(FileSystem.AppDataDirectory, "LocalGames", Bundle);
+            public string InstallDirectory => games[0].InstallDirectory;
 
             public void Dispose()
             {
                 server.Stop();
-                // Clears anything stored in Preferences under the game's name, so that a later
-                // Page starts without it.
-                Preferences.Remove(Game);
-                foreach (var directory in new[] { InstallDirectory, Path.Combine(FileSystem.AppDataDirectory, "OnDemandResources", Bundle) })
-                    if (Directory.Exists(directory))
-                        Directory.Delete(directory, true);
+                foreach (var game in games)
+                {
+                    // Clears anything stored in Preferences under the game's name, so that a later
+                    // Page starts without it.
+                    Preferences.Remove(game.Game);
+                    foreach (var directory in new[] { game.InstallDirectory, Path.Combine(FileSystem.AppDataDirectory, "OnDemandResources", game.Bundle) })
+                        if (Directory.Exists(directory))
+                            Directory.Delete(directory, true);
+                }
             }
         }
 
@@ -396,6 +430,78 @@
         }
 
         [Fact]
+        public void TwoGamesAreListedEachWithItsOwnDetails()
+        {
+            using (var page = new Page())
+            {
+                var other = page.AddGame("The other game", 5678, 1, 2);
+                page.Start();
+
+                var game = page.BundledGame(1);
+                var otherGame = page.BundledGame(1, other);
+
+                Assert.Equal((page.Bundle, 1234, true), (game.BundleName, game.SizeInBytes, game.Available));
+                Assert.Equal((other.Bundle, 5678, true), (otherGame.BundleName, otherGame.SizeInBytes, otherGame.Available));
+                // Only the other game supports jurisdiction 2.
+                Assert.False(page.BundledGame(2).Available);
+                Assert.True(page.BundledGame(2, other).Available);
+                Assert.Empty(page.App.Errors);
+            }
+        }
+
+        [Fact]
+        public void InstallingOrRemovingOneBundleLeavesTheOtherAlone()
+        {
+            using (var page = new Page())
+            {
+                var other = page.AddGame("The other game", 5678, 1, 2);
+                page.Start();
+
+                Assert.Null(page.Install().Error);
+                Assert.True(page.IsInstalled());
+                Assert.False(page.IsInstalled(other));
+                // Without an install of its own, the other game keeps its name and its state.
+                var pending = page.BundledGame(1, other);
+                Assert.Equal((other.Game, BundledGameStateEnum.Pending), (pending.DisplayName, pending.BundledGameStatus));
+
+                Assert.Null(page.Install(other).Error);
+                var progress = (BundleInstallProgressMessageModel)page.Received.Last(m => m.Name == "BUNDLE_INSTALL_PROGRESS_CHANGED").Body;
+                Assert.Equal(other.Bundle, progress.BundleName);
+                Assert.Equal("The game", page.BundledGame(1).DisplayName);
+                Assert.Equal("The other game", page.BundledGame(1, other).DisplayName);
+
+                Assert.Null(page.Request("REMOVE_RESOURCE_BUNDLE", new { BundleName = page.Bundle }).Error);
+                Assert.False(page.IsInstalled());
+                Assert.True(page.IsInstalled(other));
+                Assert.Empty(page.App.Errors);
+            }
+        }
+
+        [Fact]
+        public void StoppingOneGameServerKeepsTheOtherRunning()
+        {
+            using (var page = new Page())
+            {
+                var other = page.AddGame("The other game", 5678, 1, 2);
+                page.Start();
+                page.Install();
+                page.Install(other);
+                string UrlOf(string game, string bundle) =>
+                    ((GetBundledGameUrlResponseMessageModel)page.Request("GET_BUNDLED_GAME_URL", new { GameName = game, GameUrl = bundle + "/index.html" }).Body).GameUrl;
+
+                Assert.Null(page.Request("START_LOCAL_GAME_SERVER", new { GameCName = page.Game }).Error);
+                Assert.Null(page.Request("START_LOCAL_GAME_SERVER", new { GameCName = other.Game }).Error);
+                string otherUrl = UrlOf(other.Game, other.Bundle);
+                Assert.NotEqual(UrlOf(page.Game, page.Bundle), otherUrl);
+
+                Assert.IsType<StopLocalGameServerResponseMessageModel>(page.Request("STOP_LOCAL_GAME_SERVER", new { GameCName = page.Game }).Body);
+                Assert.Equal(1106, ErrorOf(page.Request("GET_BUNDLED_GAME_URL", new { GameName = page.Game })).Item1);
+                Assert.Equal(otherUrl, UrlOf(other.Game, other.Bundle));
+                Assert.Empty(page.App.Errors);
+            }
+        }
+
+        [Fact]
         public void DownloadOfABundleInstalledBeforeTheStartCompletes()
         {
             using var page = new Page();
